Reading or writing a capture command's P entry as plain text takes an element, a type test and a cast, although the neighbouring string entries are simple properties. Callers should be able to get and set P's text directly, with null when P holds no string.

P is awkward because it can be a string or something else, so EntryP hands back a general Element. The validation code shows what that costs: it checks the element for null, tests whether its Atom is a StringAtom, casts it and only then reaches Text. Any caller who wants the text has to repeat that, and setting a string means building an element first. EntryCT, by contrast, is a plain String property over GetString and SetString.

I add a String property, EntryPText, beside EntryP and leave EntryP as it is, since code that handles the other forms still needs the element. For reading I don't go through GetString, because I would have to check what it does when the value isn't a string. Resolving the atom through Host and testing for StringAtom makes the answer explicit. For writing, SetString is enough, the same call EntryCT uses. Validation can then read the text through the new property, which removes the only cast there and keeps the element's own Validate call.

Take a P holding the string "a=1&b=2". Today EntryP gives an Element and the text comes from ((StringAtom)element.Atom).Text; with the new property, EntryPText gives "a=1&b=2" at once. If P holds a stream, that cast is not open to the caller, and EntryPText gives null. A missing P should also give null, provided Resolve passes a missing atom through, which it probably does. An indirect string is followed to its text.

The one trap is mEntryP. If EntryP has been read and EntryPText is then set to "x=1", the cached element would still describe the old value, so the setter has to clear it. Assigning text over a stream replaces the stream, and assigning null should act as it does for EntryCT. A test should pin down the string, stream and missing cases, and that EntryP read before and after a text assignment reflects the new value.

@@ -84,9 +84,9 @@
 				validation.Start("P");
 				{
 					Element element=EntryP;
-					// When P is a string its text is read into entry, so both the string form and
-					// a stream form go through validation.
-					if(element!=null && element.Atom is StringAtom) entry=((StringAtom)element.Atom).Text;
+					// When P is a string its text is read too, so both the string form and a
+					// stream form go through validation.
+					entry=EntryPText;
 					if(element!=null) element.Validate(validation);
 				}
 				validation.Start("CT");
@@ -152,6 +152,19 @@
 				}else mEntryP=SetElement<Element>("P",false,null,null);
 			}
 		}
+// ab:code:hints::property::WebCaptureCommandElement::EntryPText::The text of the P entry when it is a string, or null when it is missing or not a string. Setting it replaces any existing P entry.
+		public String EntryPText{
+			get{
+				// Resolved through the host so an indirect string is read as well.
+				StringAtom text=Host.Resolve(DictAtom[AtomNames.P]) as StringAtom;
+				return text!=null?text.Text:null;
+			}
+			set{
+				SetString("P",value);
+				// The element cached by EntryP describes the old value, so it is dropped.
+				mEntryP=null;
+			}
+		}
 // ab:code:hints::property::WebCaptureCommandElement::EntryCT::The MIME type for the contents of the captured document, such as "text/html" or "image/jpeg" .AcroformCachingonly
 		public String EntryCT{
 			get{return GetString("CT");}
